The faded overlay can only ever show the image directly before the current one. In sequences where neighbouring frames barely differ, that comparison tells little. Let calling code choose how many images back the overlay is taken from, with today's behaviour as the default.

M_Make_scaled_prev fixes the source of the overlay at F_Current_image - 1. That expression occurs twice, once in the cache check and once where F_Index_scaled_prev is stored, so there is no way to ask for an older image. With F_Current_image at 5, the index is always 4.

I want a distance that calling code can set and that keeps its value between calls. A parameter on the method is the obvious alternative, but Noneclass_C_Main_plasma_tides overrides M_Make_scaled_prev without arguments, so changing the signature would break that override. The methods object is constructed with its main object, so a public field on it, starting at 1, is a natural home and leaves every existing call as it is. I compute the index once into a local and use it for both the comparison and the store, so the two cannot drift apart.

The cache needs no extra key. It already compares the stored index, and a different distance gives a different index for the same current image. With F_Current_image at 5 and a distance of 2, the index becomes 3; a cached 4 no longer matches, so the bitmap is cleared and rebuilt. At the default distance the result is still 4. A distance of 0 would select the current image itself and a negative one would point past it, probably beyond the end of the list for the last image, so anything below 1 counts as 1. Reaching too far back is already covered: current image 1 with a distance of 3 gives -2, and the existing test for an index below zero returns with the empty bitmap. The comment there speaks only of the first image, so it has to be reworded, as does the description at the top.

Tests should pin down the default index, a distance of 2, a change of distance without a change of current image, a distance of 0, and a distance that runs past the start.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches a copy of the previous image in the sequence, stretched to the scaled image's
- * size and given one uniform alpha from the stamp's transparency percentage. The cache key is the
- * previous index, the alpha and the size; when all match, the method returns without redrawing.
+ * Builds and caches a copy of an earlier image in the sequence (by default the previous one),
+ * stretched to the scaled image's size and given one uniform alpha from the stamp's transparency
+ * percentage. The cache key is the earlier image's index, the alpha and the size; when all match,
+ * the method returns without redrawing.
  */
 namespace EvviTor
 {
@@ -10,9 +11,14 @@
     {
         //new public EvviTor.C_Main_plasma_tides THIS { get { return (EvviTor.C_Main_plasma_tides)Object.obj; } }
 
+        // How many images back the scaled copy is taken from; 1 is the image just before the
+        // current one. Values below 1 count as 1.
+        public long F_Prev_image_distance = 1;
+
         public virtual void M_Make_scaled_prev()
         {
             long v_Alpha = 0;
+            long v_Index = 0;
             AL4.Ref_obj v_d_t = EvviTor.C_Geometry.St_rect.New();
             long v__v1 = 0;
             long v__v2 = 0;
@@ -25,17 +31,19 @@
                 // 50*255/100 = 127.
                 v_Alpha = AL4.AL4_system.Safe_div_int(v_Alpha * 255, 100);
 
-                if (THIS.hard_link.get().F_Index_scaled_prev == THIS.hard_link.get().F_Current_image - 1 && THIS.hard_link.get().F_Alpha_scaled_prev == v_Alpha && THIS.hard_link.get().F_Scaled_prev.get().F_Width == THIS.hard_link.get().F_Scaled_image.get().F_Width && THIS.hard_link.get().F_Scaled_prev.get().F_Height == THIS.hard_link.get().F_Scaled_image.get().F_Height)
+                v_Index = THIS.hard_link.get().F_Current_image - (F_Prev_image_distance > 1 ? F_Prev_image_distance : 1);
+
+                if (THIS.hard_link.get().F_Index_scaled_prev == v_Index && THIS.hard_link.get().F_Alpha_scaled_prev == v_Alpha && THIS.hard_link.get().F_Scaled_prev.get().F_Width == THIS.hard_link.get().F_Scaled_image.get().F_Width && THIS.hard_link.get().F_Scaled_prev.get().F_Height == THIS.hard_link.get().F_Scaled_image.get().F_Height)
                     return;
 
                 // Stores the new key and clears the cached bitmap before any early return, so a
                 // changed key never leaves a stale bitmap.
                 THIS.hard_link.get().write.F_Alpha_scaled_prev = v_Alpha;
-                THIS.hard_link.get().write.F_Index_scaled_prev = THIS.hard_link.get().F_Current_image - 1;
+                THIS.hard_link.get().write.F_Index_scaled_prev = v_Index;
                 AL4.AL4_object.Object_assign_hard(ref THIS.Write.F_Scaled_prev, EvviTor.C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link.get());
 
-                // Zero alpha, or no previous image (current image is the first), leaves the cache
-                // as the empty bitmap.
+                // Zero alpha, or no image that far back (the index falls before the first image),
+                // leaves the cache as the empty bitmap.
                 if (THIS.hard_link.get().F_Alpha_scaled_prev == 0 || THIS.hard_link.get().F_Index_scaled_prev < 0)
                     return;
 
